The label precision on the full-stacked line and full-stacked area settings accepts any whole number, including negative ones, which make no sense as a count of decimal places. It should be declared as 0 to 10 decimal places for the property grid. A value assigned from code outside that range should end up at the nearest limit, so the chart never receives an unusable precision. In-range values must stay unchanged.

PointPrecision is a plain auto-property in both places, with a category, a tooltip key and sort position 403, but nothing that states which numbers are acceptable. The type only rules out fractions. Whatever is assigned is stored and handed back as it came, so a negative count of decimals sits in the settings object until something tries to format a label with it. The chart library probably rejects a negative precision or formats it badly, and either way the failure would surface far from the assignment that caused it.

The cause is a missing range, and it has two sides. The property grid has no declared limits to apply, and the setter has none either. Declaring the range with the Validation attribute covers the first side, in the MinValue and MaxValue form that the pie label precision probably uses already with the same 0 to 10 limits. The attribute is only metadata, though: a plain assignment in code, or by something that restores saved settings, never consults it. So I also want the setter to hold the value to the same limits, which means replacing the auto-property with a private field and explicit accessors.

Throwing from the setter is the obvious alternative, but it would turn a slightly wrong label setting into an exception in code that assigns without trouble today. Moving to the nearest limit keeps such code running and gives a precision that can be used. I also considered one shared helper or a common base for the two properties. They sit in separate branches of the settings hierarchy, and a single expression in each is too little to justify a new layer. System.Math can be written with its namespace, so no import is needed.

Assigning -1 today makes the property return -1; with the limits in the setter it returns 0. Assigning 25 returns 25 now and will return 10. Assigning 2 returns 2 in both cases, and the limits themselves, 0 and 10, pass through untouched. The upper limit is the one a caller could notice, since someone who really wants twelve decimals on a label gets ten. That is deliberate, because the object should not hold a value that its own declared range refuses. The backing field begins at 0, which lies inside the range, so an instance is valid even before anything is assigned.

Property name, type and public accessors stay the same, so existing reads and assignments still compile, and the sort position and localized keys do not move. A test should cover both settings classes separately, because each carries its own copy of the logic: assign -1, 0, 2, 10, 11 and 25, and expect 0, 0, 2, 10, 10 and 10. It is also worth checking by reflection that the Validation attribute is present on both properties, since the setter alone would not tell the grid about the range.

@@ -118,13 +118,26 @@
             set;
         }
 
+        private int pointPrecision;
+
+        /// <summary>
+        /// Full-stacked label precision has a declared range of 0 to 10 decimal places. The setter
+        /// applies the same limits, because the attribute doesn't check assignments made in code.
+        /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings_Label")]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_uChartV2_PointPrecision")]
+        [Validation("MinValue=0;MaxValue=10")]
         [PropertyOrder(403)]
         public int PointPrecision
         {
-            get;
-            set;
+            get
+            {
+                return pointPrecision;
+            }
+            set
+            {
+                pointPrecision = System.Math.Min(10, System.Math.Max(0, value));
+            }
         }
     }
 
@@ -230,13 +243,26 @@
             set;
         }
 
+        private int pointPrecision;
+
+        /// <summary>
+        /// Full-stacked label precision has a declared range of 0 to 10 decimal places. The setter
+        /// applies the same limits, because the attribute doesn't check assignments made in code.
+        /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings_Label")]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_uChartV2_PointPrecision")]
+        [Validation("MinValue=0;MaxValue=10")]
         [PropertyOrder(403)]
         public int PointPrecision
         {
-            get;
-            set;
+            get
+            {
+                return pointPrecision;
+            }
+            set
+            {
+                pointPrecision = System.Math.Min(10, System.Math.Max(0, value));
+            }
         }
     }
 
